The crontab worker loop reads its cancellation flag, timer token, scheduler and configuration from fields that every `Start` replaces. A loop that outlives its run keeps going on the new run's state. This happens when `Stop` gives up after its timeout while `DoWork` is still busy and the host starts the ARM again, or when `Start` is called twice. Two loops then share one schedule and can run `DoWork` for the same slot at once. Each run's loop should be tied to its own state, and a stale loop should wind down. A stale loop that fails should not mark the current run stopped.

The private `worker()` loop has no parameters. Every iteration checks `_worker.CancellationPending`, reads and recalculates `_cronScheduler`, feeds `Config.CrontabExpressions` into the scheduler, and waits on `_timerCts.Token`. All four are instance members. `Start` assigns fresh values to them on every call: a new `BackgroundWorker`, a new `CronScheduler`, a new `Config` from the ORK, and a new `_timerCts` whenever the old one was cancelled. A running loop therefore always sees whatever the latest `Start` put there, not the state it was started with.

In the normal `Stop` then `Start` sequence this does no harm. `Stop` cancels `_timerCts`, calls `_worker.CancelAsync()`, and polls `_worker.IsBusy` until the loop has ended, so no old loop exists by the time `Start` overwrites the fields. The trouble starts when the old loop is still alive at that point. `Stop` gives up and throws `TimeoutException` once `timeoutCounter++ > 30`, roughly half a minute of polling. The existing comment says the throw leaves the worker undisposed and `_ctx` uncancelled. A host that then calls `Start` again gets a second loop while the first is still stuck inside `DoWork`, which takes no cancellation token and cannot be interrupted from here.

Take an ARM with an every-minute expression whose `DoWork` is blocked for 45 seconds when `Stop` runs. `Stop` cancels the timer and throws after its polling. The host calls `Start`, which sees `_timerCts` cancelled and replaces it, then replaces `_worker` and `_cronScheduler`. When the old `DoWork` returns, the old loop's `finally` recalculates on the new `_cronScheduler` and checks the new `_worker.CancellationPending`, which is false. It then waits on the new `_timerCts.Token`. Two loops now wake for the same `NextRun`. Whichever wakes second still finds `NextRun <= now`, because the first has not reached its `finally` yet. At the next slot `DoWork` runs twice, concurrently. The same thing happens with no timeout at all if `Start` is simply called twice. The first worker is never cancelled and from then on shares the second run's scheduler and token.

The fix I want is for each loop to hold exactly the state it was started with. `worker` takes the `BackgroundWorker` it runs on, its `CronScheduler`, its `TConfig`, and the timer `CancellationToken` as parameters. Inside the loop it uses only those, never the fields. `Start` builds them as locals and passes them through the `DoWork` lambda. The fields are still assigned, so `Stop` keeps acting on the current worker and token source exactly as it does now. A loop abandoned by a timed-out `Stop` then holds a cancelled token and a worker whose `CancellationPending` is already true. Once its `DoWork` returns, either the `while` condition or the `Task.Delay` on the cancelled token (caught as `TaskCanceledException`, then `break`) ends it.

Binding the loop to its state does not cover the double-`Start` case by itself, because there the first loop was never cancelled. So `Start` checks whether the outgoing `_worker` is still busy before it replaces `_timerCts` or `_worker`. If it is, `Start` cancels `_timerCts` and calls `CancelAsync()` on that worker. The existing `IsCancellationRequested` check then gives the new run a fresh token source. The initial field worker is never busy, so `CancelAsync` cannot hit its `WorkerSupportsCancellation == false` exception. Any worker that is busy was started by `Start`, which sets that flag to true. In the timed-out case the cancel calls are no-ops on an already cancelled source and an already pending worker.

I considered making `Start` wait for the stale loop, like `Stop` does, or throw if one is still running. Waiting would block `Start` behind a `DoWork` that already defeated a half-minute timeout. Throwing would change what callers get from `Start` today. Letting the old loop finish on its own cancelled state needs neither, and it keeps one loop per schedule from the moment the new worker starts.

Another option was to pass only the token and keep reading the other fields. That still leaves the shared `_cronScheduler` race: an old loop's `finally` would move the new run's `NextRun` and could make the new loop skip or repeat a slot. Passing the configuration matters for the same reason. After a reload the old loop must not start computing slots from the new expressions. It should keep its own until it exits.

The `RunWorkerCompleted` handler has a related problem. It calls `OnUnhandledException`, which uses the `HeartbeatTracker` field to send "Fatal error" and `SetStopped`, then raises `UnhandledException`. If a stale loop dies with an exception after a new `Start`, it would mark the new, healthy run stopped and tell the host to tear it down. The handler now compares its own worker with `_worker` by reference. A replaced worker's error is logged through `Log.Error` with the class name, and nothing is sent or raised. Only the current worker takes the fatal path. The `args.Error != null && !args.Cancelled` condition is unchanged, just inverted into an early return.

The method name `worker` clashes with a local called `worker` inside `Start`, so the local is called `backgroundWorker`. The private method keeps its name. The configuration local is `armConfig`, because `config` is already the `Start` parameter holding the static configuration. It is captured after `Config = await ApiClient.GetConfig<TConfig>()`, so it is exactly the configuration this run fetched. If that fetch throws, `Start` still fails before any new worker runs, as the existing comment says. A stale loop cancelled just before that point simply ends.

Some comments need updating. The loop comment says the exit is prompt "because _timerCts cancels the wait"; that becomes the token parameter. The one-minute fallback comment mentions `Config.CrontabExpressions`. The comment on `Stop`'s timeout gains a sentence saying what now happens to the loop left running. The `DoWork` lambda comment explains why the loop gets parameters rather than reading fields.

Callers see no change in the ordinary lifecycle. `Start`, `Stop`, `Reload`, the heartbeats and their order stay the same, and a subclass such as the counting test ARM still only overrides `DoWork` and `GetDebugConfiguration`. `DoWork` itself still reads the `Config` and `ApiClient` properties, which a later `Start` does replace. Making an overlapping `DoWork` see its own run's client would need a signature change for subclasses, and that is a separate task. The behaviour callers can observe is that a second `Start`, or a `Start` after a timed-out `Stop`, no longer leaves two loops scheduling work, and a dying stale loop no longer raises `UnhandledException`.

A test should start an ARM whose `DoWork` counts invocations and can be held on a gate. It should call `Start` a second time while the first `DoWork` is held, release the gate, and check that only one invocation happens per due slot afterwards. A second test should make the held `DoWork` throw after the restart, in a way that escapes the loop, and assert that `UnhandledException` is not raised and no stopped heartbeat goes out for the new run.

@@ -74,18 +74,24 @@
     /// <summary>
     /// Workflow for executing a task on a crontab cadence (polling checks etc.)
     /// </summary>
-    private async Task worker()
+    /// <param name="backgroundWorker">The worker this loop runs on; only its cancellation ends the loop</param>
+    /// <param name="scheduler">The schedule owned by this loop</param>
+    /// <param name="config">The configuration this loop was started with</param>
+    /// <param name="timerToken">The token that interrupts this loop's waits</param>
+    private async Task worker(BackgroundWorker backgroundWorker, CronScheduler scheduler, TConfig config,
+        CancellationToken timerToken)
     {
         // CancellationPending does not wake a pending Task.Delay; the loop exits promptly only
-        // because _timerCts cancels the wait.
-        while (!_worker.CancellationPending)
+        // because timerToken cancels the wait. All state comes from the parameters, so a loop that
+        // outlives its Stop keeps reading its own cancelled state, not the next Start's.
+        while (!backgroundWorker.CancellationPending)
         {
             var now = DateTime.Now;
-            if (_cronScheduler.NextRun == null)
-                _cronScheduler.CalculateNextRun(Config.CrontabExpressions);
+            if (scheduler.NextRun == null)
+                scheduler.CalculateNextRun(config.CrontabExpressions);
 
             // A null NextRun compares false here, so nothing runs while no schedule matches.
-            if (_cronScheduler.NextRun <= now)
+            if (scheduler.NextRun <= now)
             {
                 try
                 {
@@ -100,20 +106,20 @@
                     // This is recalculated in finally so a failing DoWork still advances the
                     // schedule. Because the search starts from the minute after now, slots that
                     // pass during a long run are skipped, not caught up.
-                    _cronScheduler.CalculateNextRun(Config.CrontabExpressions);
+                    scheduler.CalculateNextRun(config.CrontabExpressions);
                 }
             }
 
-            if (_cronScheduler.NextRun != null)
+            if (scheduler.NextRun != null)
             {
                 // This can be zero or negative when DoWork overran. The loop then re-checks
                 // immediately without waiting.
-                var delayTimeSpan = _cronScheduler.NextRun.Value - DateTime.Now;
+                var delayTimeSpan = scheduler.NextRun.Value - DateTime.Now;
                 if (delayTimeSpan > TimeSpan.Zero)
                 {
                     try
                     {
-                        await Task.Delay(delayTimeSpan, _timerCts.Token);
+                        await Task.Delay(delayTimeSpan, timerToken);
                     }
                     catch (TaskCanceledException)
                     {
@@ -126,8 +132,8 @@
                 try
                 {
                     // When no run is scheduled, the schedule is recomputed once a minute from the
-                    // same Config.CrontabExpressions.
-                    await Task.Delay(TimeSpan.FromMinutes(1), _timerCts.Token);
+                    // same config.CrontabExpressions.
+                    await Task.Delay(TimeSpan.FromMinutes(1), timerToken);
                 }
                 catch (TaskCanceledException)
                 {
@@ -148,27 +154,51 @@
         if(_ctx.IsCancellationRequested)
             _ctx = new CancellationTokenSource();
         
+        // A loop that outlived a timed-out Stop, or one left by a second Start, is told to finish.
+        // It keeps its own cancelled token and scheduler, so it cannot join the new schedule.
+        if (_worker.IsBusy)
+        {
+            await _timerCts.CancelAsync();
+            _worker.CancelAsync();
+        }
+        
         if(_timerCts.IsCancellationRequested)
             _timerCts = new CancellationTokenSource();
         
-        _worker = new BackgroundWorker();
+        var backgroundWorker = new BackgroundWorker();
         // A new schedule, so the worker reckons the next run from the configuration fetched below.
-        _cronScheduler = new CronScheduler();
+        var scheduler = new CronScheduler();
+        var timerToken = _timerCts.Token;
+        _worker = backgroundWorker;
+        _cronScheduler = scheduler;
 
         ApiClient = config.CreateApiClient(_ctx.Token);
         // If fetching the config throws, Start fails before the heartbeat tracker or the worker
         // exists.
         Config = await ApiClient.GetConfig<TConfig>();
         HeartbeatTracker = config.CreateHeartbeatTracker(_ctx.Token);
-        _worker.WorkerSupportsCancellation = true;
+        var armConfig = Config;
+        backgroundWorker.WorkerSupportsCancellation = true;
         // Blocking here keeps the BackgroundWorker busy until the loop ends. An escaping exception
-        // reaches RunWorkerCompleted wrapped in an AggregateException.
-        _worker.DoWork += (_, _) => worker().Wait();
-        _worker.RunWorkerCompleted += (_, args) =>
-        {
+        // reaches RunWorkerCompleted wrapped in an AggregateException. The loop gets this start's
+        // worker, scheduler, configuration and timer token rather than reading the fields, which a
+        // later Start replaces.
+        backgroundWorker.DoWork += (_, _) => worker(backgroundWorker, scheduler, armConfig, timerToken).Wait();
+        backgroundWorker.RunWorkerCompleted += (_, args) =>
+        {
+            if (args.Error == null || args.Cancelled)
+                return;
+
+            // A loop that a later Start has replaced only logs its error, so it cannot mark the
+            // current run stopped or raise UnhandledException on its behalf.
+            if (!ReferenceEquals(backgroundWorker, _worker))
+            {
+                Log.Error(args.Error, "A replaced '" + GetType().Name + "' worker ended with an error");
+                return;
+            }
+
             // The fatal path sends a Stopped heartbeat before raising UnhandledException.
-            if (args.Error != null && !args.Cancelled)
-                OnUnhandledException(args.Error, true);
+            OnUnhandledException(args.Error, true);
         };
 
         try
@@ -205,7 +235,9 @@
         _worker.CancelAsync();
         var timeoutCounter = 0;
         // This polls once a second and throws TimeoutException after about 32 polls. The throw
-        // leaves the worker undisposed and _ctx uncancelled.
+        // leaves the worker undisposed and _ctx uncancelled. The loop still running then ends on
+        // its own cancelled token once its DoWork returns; a later Start does not hand it the new
+        // schedule.
         while (_worker.IsBusy)
         {
             await Task.Delay(1000, _ctx.Token);
